The dialog tests only cover the path where the user confirms with OK. Nothing checks what happens when someone opens the port dialog or the language dialog, changes the selection, and then closes the window without confirming. In that case the shown port, the menu texts and the saved settings should stay exactly as they were, both at once and after a restart. The language test also checks only some of the translated texts after a restart and skips the grid header. These cases should be pinned down so that a dismissed dialog can never change or save settings unnoticed.

The test for the port dialog rewrites the ini so that it reads Port=9. It starts the main form and checks that COMStatus shows "COM9". It then answers the dialog by checking the COM1 radio button and clicking "OK". It then checks that "COM1" shows at once and again after a fresh UI.Start(). The language test follows the same pattern. It checks RadioButton2 on Form4, clicks "OK", and checks the Chinese menu text, the grid header, a LangStr entry and, after a restart, the menu text and Label1. Both tests only follow the confirm path.

The missing half is dismissal. A settings dialog that copies the selection into the settings when a radio button changes, or that writes the ini on every close instead of only on OK, would pass every current test. The port and language dialogs both sit in front of persisted settings. A wrong write there survives restarts, so the user would find the program on a different serial port or in a different language after doing nothing but closing a window. That behaviour is the dialogs' own job and should be pinned down.

I can already drive a dismissal with the existing helpers. The print test answers the preview with UI.Answer(UI.Close), so UI.Close is probably a delegate or method that takes the dialog form, the same shape as what UI.Click("OK") returns. Inside an answer lambda I can call UI.Close(dialog) directly, just as the current tests call UI.Click("OK")(dialog). I need no new helper and nothing that these tests do not already use.

For the port, I add a separate test next to the existing one rather than squeezing a detour into it. It uses the same ini setup, Port=9 written over Port=1, and the same try/finally that restores the saved text. Inside, it checks COM1 in the dialog and closes the dialog without OK. It then asserts that COMStatus still reads "COM9", then restarts and asserts "COM9" again. For the ini line Port=9 today, the current suite says nothing about this flow. With the new test, a dialog that leaks the selection would turn the first assertion into "COM1" against an expected "COM9" and fail.

I end that test by opening the dialog once more on the restarted form, choosing COM1, and clicking "OK". It expects "COM1". This shows the dismissal leaves the dialog in a usable state and did not, for example, leave the menu blocked or the port list stuck. It also keeps the test from passing by accident when the dialog simply never takes effect. Without this step, a COMStatus that ignores every dialog would satisfy the "COM9" checks.

For the language, I cannot hard-code the English texts, because the file never states them. The existing test compares only against Chinese strings. So the new dismissal test reads FileMenu.Text, Label1.Text, the header of DGV column 1 and LangStr[1418] right after UI.Start(). These are the English texts, since the ini is English at that point. That is probably so, because the existing language test resets Module1_Setting.Language to "English" in its finally block. After checking RadioButton2 and closing Form4, I compare the menu, the header and LangStr[1418] again. They must be unchanged at once. After a restart, the menu and label must still be the captured ones. If the dismissal leaked, FileMenu.Text would come back as "文件(&F)" instead of the captured English text, and the assertion would catch it.

I considered a round-trip test that switches to Chinese and back to English. After the switch, though, Form4 itself may show translated captions. UI.Click("OK") finds buttons by their text, and the existing test already needs "取消" for the Chinese save prompt. Whether Form4's confirm button still reads "OK" in Chinese would have to be checked first. Building on that guess would make a brittle test, so I leave the round trip out. Dismissal needs no button text at all.

The new language test gets the same finally block as the existing one. It writes the saved ini back and sets Module1_Setting.Language to "English". If the test fails halfway because the dismissal did apply Chinese, the following tests would otherwise start in the wrong language.

I also make one small sharpening in the existing language test. After the restart it checks FileMenu and Label1 but not the grid header, even though the header is checked right after the switch. I add the "接收频率" check for DGV column 1 after the restart as well. The grid columns are probably labelled in a different place than the menu, so a fresh form that translates its menus but not its grid would go unnoticed today. I do not repeat the LangStr[1418] check after the restart, because LangStr is static. It was already Chinese before the restart, so the check would prove nothing about what was read back.

No existing check is dropped or loosened. The port test and the language test keep every assertion they have. The about and print tests are untouched. The new tests follow the file's existing conventions: tab indentation, the saved-ini try/finally, UI.Run around all form work, and UI.Answer registered before each PerformClick, which opens a modal dialog.

One edge case is that COM1 has to be enabled for the final confirm in the port test. The existing test asserts port.Enabled for COM1, so the new test can rely on the same assumption without asserting it again. Another is that the dismissal test writes Port=9 only through the Replace on "Port=1". It shares that setup with its neighbour and inherits the neighbour's assumption about the shipped ini.

What the tests pin down in the end: closing either dialog without OK leaves the status text, menu, label, grid header and message table as they were, in the running form and after a restart. After such a dismissal the port dialog still accepts a confirmed choice. And a confirmed language choice is applied to the grid header on the next start too.

@@ -43,6 +43,41 @@
 		}
 
 		[Fact]
+		public void ClosingTheComportDialogWithoutOKKeepsTheOldPort()
+		{
+			string saved = File.ReadAllText(Ini);
+			try
+			{
+				File.WriteAllText(Ini, saved.Replace("Port=1", "Port=9"));
+				UI.Run(() =>
+				{
+					Form1 form = UI.Start();
+					Assert.Equal("COM9", form.COMStatus.Text);
+					UI.Answer(dialog =>
+					{
+						UI.Find<RadioButton>(dialog, "COM1").Checked = true;
+						UI.Close(dialog);
+					});
+					form.ComportMenu.PerformClick();
+					Assert.Equal("COM9", form.COMStatus.Text);
+					form = UI.Start();
+					Assert.Equal("COM9", form.COMStatus.Text);
+					UI.Answer(dialog =>
+					{
+						UI.Find<RadioButton>(dialog, "COM1").Checked = true;
+						UI.Click("OK")(dialog);
+					});
+					form.ComportMenu.PerformClick();
+					Assert.Equal("COM1", form.COMStatus.Text);
+				});
+			}
+			finally
+			{
+				File.WriteAllText(Ini, saved);
+			}
+		}
+
+		[Fact]
 		public void TheChosenLanguageAppliesAtOnceAndAtTheNextStart()
 		{
 			string saved = File.ReadAllText(Ini);
@@ -63,9 +98,45 @@
 					form = UI.Start();
 					Assert.Equal("文件(&F)", form.FileMenu.Text);
 					Assert.Equal("频段", form.Label1.Text);
+					Assert.Equal("接收频率", form.DGV.Columns[1].HeaderText);
 					UI.Answer(UI.Click("取消"));
 					form.Close();
 					Assert.Contains("是否保存文件？", UI.Seen[0]);
+				});
+			}
+			finally
+			{
+				File.WriteAllText(Ini, saved);
+				Module1_Setting.Language = "English";
+			}
+		}
+
+		[Fact]
+		public void ClosingTheLanguageDialogWithoutOKKeepsTheLanguage()
+		{
+			string saved = File.ReadAllText(Ini);
+			try
+			{
+				UI.Run(() =>
+				{
+					Form1 form = UI.Start();
+					string menu = form.FileMenu.Text;
+					string label = form.Label1.Text;
+					string header = form.DGV.Columns[1].HeaderText;
+					string done = Module1_Setting.LangStr[1418];
+					UI.Answer(dialog =>
+					{
+						((Form4)dialog).RadioButton2.Checked = true;
+						UI.Close(dialog);
+					});
+					form.LanguageMenu.PerformClick();
+					Assert.Equal(menu, form.FileMenu.Text);
+					Assert.Equal(header, form.DGV.Columns[1].HeaderText);
+					Assert.Equal(done, Module1_Setting.LangStr[1418]);
+					form = UI.Start();
+					Assert.Equal(menu, form.FileMenu.Text);
+					Assert.Equal(label, form.Label1.Text);
+					Assert.Equal(header, form.DGV.Columns[1].HeaderText);
 				});
 			}
 			finally
